The accessories pop-up looks for the cutter and parallel installation guides only in the folder of the current language. If the guide is missing there, the user gets the PDF error pop-up, even when the English version of the same guide is installed. A technician in front of the printer is better served by an English guide than by none. When the guide for the current language is absent, the pop-up should open the English one. If neither is installed, the error pop-up should appear as it does now. The rewinder button, which already uses the English folder, should behave as before.

The header comment sums up what a click does today: a button builds a PDF path under the startup folder, passes it to Process.Start, shows ScreenPDFPopUp if that throws, and closes the form. For the cutter and parallel buttons, the folder part of that path is the language folder. The comment above the rewinder path says as much by contrast: that button is the one whose folder is fixed to en-US and not taken from strAccessoriesLanguagePath.

The weakness is that the cutter and parallel handlers know only one place to look. Each branch appends the guide name to pdfpath and nothing asks whether the result exists. In the cutter handler the comment before Process.Start says plainly that a missing file lands in the catch and shows ScreenPDFPopUp. So a language folder with a gap in it means no guide at all, although the program already has a sensible second choice: the en-US folder that the rewinder button uses for every language.

Take a start folder of C:\App, a language folder of de-DE\ and a matching printer, with the cutter guide installed only under en-US. Today pdfpath becomes C:\App\Download\Accessories\de-DE\ plus the cutter file name, Process.Start throws, and the user sees the error pop-up. With the new lines SelectGuide finds nothing at that path, finds the file at C:\App\Download\Accessories\en-US\ plus the same name, and returns that. The English guide opens.

If the German file is also installed, SelectGuide returns the German path from its first check and never looks at the English one, so the string handed to Process.Start is the same as today. That ordering matters: the fallback must never win over a guide in the user's own language.

I could instead retry with the English path inside the catch. I don't like that, because the catch also takes failures that have nothing to do with a missing file, such as a machine with no program registered for PDF files. Retrying there would only fail a second time, and it would need a nested try in both handlers. Checking with File.Exists before the start keeps the fallback tied to the one condition it is meant for, and leaves the existing error path alone.

When neither file exists, SelectGuide returns the language path rather than an empty string or null. Process.Start then fails on exactly the path it fails on today, and the same ScreenPDFPopUp appears. If the current language is already en-US, both candidates are the same path, so the outcome can't differ from today's either. File.Exists returns false instead of throwing for a malformed path, and in the cutter handler the call sits inside the try anyway.

The helper is called only in the branches that append a guide name. A printer name that matches neither check skips them, so pdfpath stays the bare folder as it does now. That is a separate oddity, and I leave it alone because the task is about a missing translation and not about an unknown printer. The language folder has to end in a backslash for simple concatenation to work. The present code already joins the strings that way, so strAccessoriesLanguagePath probably supplies it, and I state the expectation on the parameter.

The rewinder button needs no fallback, since its folder is already the English one. It does hold the en-US path as a literal, though, and a second copy in the helper could drift away from it. I put that path in one constant, EnglishGuideFolder, and let both use it. The resulting string is identical, so the rewinder button opens exactly what it opens today. Making it try the user's language first is tempting, but the comment describes the fixed folder as applying to every language, and nothing here says translated rewinder guides are meant to be used.

Two comments need attention. The header describes a single path going to Process.Start, so it should mention the English fallback for the cutter and parallel guides. The note before Process.Start in the cutter handler says a missing file leads to the error pop-up, which from now on holds only when the guide is missing from both folders. I don't tell the user that the guide is in English. That is obvious once it opens, and a message would need a new resource string for every language.

A test should pin down four cases for SelectGuide with a temporary folder layout: only the language file present, only the English file, both, and neither. The expected results are the language path, the English path, the language path and the language path. The method is private and reads Application.StartupPath, so in practice this is probably a manual check: remove the cutter and parallel guides from one language folder, click each button, then remove the English copies as well and confirm that the error pop-up returns. It is also worth checking that the installed en-US folder really carries these two guides under the same file names, because the fallback depends on that.

@@ -4,7 +4,9 @@
  * strings and swaps the printer picture based on Common.Common.CurrentPrinterName. Each button
  * switches between two shared images on mouse enter and leave. On click, a button builds a PDF
  * path under the startup folder and passes it to Process.Start, shows ScreenPDFPopUp if that
- * throws, and then closes the form. Errors while setting captions or the picture are shown as a
+ * throws, and then closes the form. The cutter and parallel guides come from the folder of the
+ * current language, or from the en-US folder when the guide is installed only there. Errors
+ * while setting captions or the picture are shown as a
  * ScreenErrorMessage through objSetPopup, so that helper must exist before those calls.
  */
 using System;
@@ -27,6 +29,11 @@
         /// in the class relies on it.
         /// </summary>
         private setpopupdisplay objSetPopup;
+        /// <summary>
+        /// Folder of the English guides, relative to the startup folder. The rewinder guide is
+        /// always taken from here; the other guides only when the current language has none.
+        /// </summary>
+        private const string EnglishGuideFolder = @"\Download\Accessories\en-US\";
         #endregion
         #region INITIALIZATION
 
@@ -121,6 +128,32 @@
                 errmsg = new ScreenErrorMessage(ex);
                 objSetPopup.Openpopupform(errmsg, this);
             }
+        }
+
+        /// <summary>
+        /// Picks the guide to open: the one in the given language folder, or the English one when
+        /// only that is installed
+        /// </summary>
+        /// <param name="languageFolder">Full path of the language folder, ending in a backslash</param>
+        /// <param name="guideName">File name of the guide</param>
+        /// <returns>Full path of the guide to open</returns>
+        private string SelectGuide(string languageFolder, string guideName)
+        {
+            String languageGuide = languageFolder + guideName;
+            if (System.IO.File.Exists(languageGuide))
+            {
+                return languageGuide;
+            }
+
+            String englishGuide = Application.StartupPath.ToString() + EnglishGuideFolder + guideName;
+            if (System.IO.File.Exists(englishGuide))
+            {
+                return englishGuide;
+            }
+
+            // Neither guide is installed: the language path is returned, so that starting it
+            // fails and the caller shows its error pop-up.
+            return languageGuide;
         }
         #endregion
 
@@ -161,18 +194,19 @@
                     // folder path is passed to Process.Start.
                     if (Common.Common.CurrentPrinterName.Contains("EZ2050"))
                     {
-                        pdfpath = pdfpath + @"2000 series_Cutter Installation.pdf";
+                        pdfpath = SelectGuide(pdfpath, @"2000 series_Cutter Installation.pdf");
 
                     }
                     else if (Common.Common.CurrentPrinterName.Contains("EZ2250i"))
                     {
-                        pdfpath = pdfpath + @"2000 series_Cutter Installation.pdf";
+                        pdfpath = SelectGuide(pdfpath, @"2000 series_Cutter Installation.pdf");
 
                     }
 
                 }
-                // A missing file or any other start failure lands in the catch, which shows
-                // ScreenPDFPopUp instead of the guide.
+                // A guide missing from both the language folder and the en-US folder, or any other
+                // start failure, lands in the catch, which shows ScreenPDFPopUp instead of the
+                // guide.
                 System.Diagnostics.Process.Start(pdfpath);
             }
             catch
@@ -214,12 +248,12 @@
                 {
                     if (Common.Common.CurrentPrinterName.Contains("EZ2050"))
                     {
-                        pdfpath = pdfpath + @"2000 series_Parallel Installation.pdf";
+                        pdfpath = SelectGuide(pdfpath, @"2000 series_Parallel Installation.pdf");
 
                     }
                     else if (Common.Common.CurrentPrinterName.Contains("EZ2250i"))
                     {
-                        pdfpath = pdfpath + @"2000 series_Parallel Installation.pdf";
+                        pdfpath = SelectGuide(pdfpath, @"2000 series_Parallel Installation.pdf");
 
                     }
 
@@ -256,7 +290,7 @@
             // Unlike the other two buttons, the folder is fixed to en-US and is not taken from
             // strAccessoriesLanguagePath, so the rewinder guide is looked up in that folder for
             // every language.
-            String pdfpath = Application.StartupPath.ToString() + @"\Download\Accessories\en-US\";
+            String pdfpath = Application.StartupPath.ToString() + EnglishGuideFolder;
             try
             {
                 btnInternal.NotifyDefault(false);
